A script field in the dynamic grid shows only an Edit.. button, so a user cannot tell whether a script is set, or which one, without opening the editor window. Show a short preview next to the button: the first meaningful line, the number of lines when there are several, and a clear sign when the script is empty. Hovering should reveal the start of the script. The preview must follow every value change and every accepted edit. Fields that open a template editor should look as they do now; the others may ask for 200 width instead of 100.

The control holds the script in a private field and puts nothing of it on screen. CreateEditor hands back the button itself as the whole editor, and UpdateValue only stores the text that the next window opens with. Two rows, one with an empty script and one with a long script, therefore look identical in the grid. The only way to tell them apart is to click, read and cancel.

The need belongs to this control because it is the only place that knows the current text at every moment. The value arrives through UpdateValue and changes again when the dialog is accepted, so anything outside would have to watch both paths. Inside the class there is one field, and whatever displays it has to be refreshed wherever that field is assigned.

I want to keep the button as it is and place a text block beside it in a DockPanel. The button docks left and the text takes the remaining space. Putting the summary into the button's own content is the smaller change, but it makes the command label vary from row to row and hides the fact that it is a command. The Editor field continues to refer to the real button, so code in the class that uses that field still reaches it.

For the summary, the first non-blank line is the most honest short description that needs no knowledge of the syntax. Many scripts probably start with an import, which says little on its own, so a script with several lines also gets its line count. The count goes in front, because the text is trimmed with an ellipsis at the right and a count at the end is the first thing to vanish. I decide against skipping imports or comments: the control serves more than one syntax language through SyntaxLanguage, and a rule for each is more than a hint deserves.

Take the value "\r\nusing System;\r\nreturn 1;\r\n". Today UpdateValue stores it and the row shows the button alone. With the preview, trailing white space is trimmed off a local copy, the split gives three lines of which the first is blank, and the row reads "3 lines: using System;". The stored script keeps its trailing line break, since only the copy used for display is trimmed.

Take a null or blank value next. UpdateValue passes it through NotWhiteSpaceOr with an empty string, so the field becomes empty and the user sees the same bare button as before. Now the preview says "(empty)" at reduced opacity and carries no tooltip. Opacity suits this better than a fixed grey, because the text keeps whatever foreground it inherits from the surrounding theme. A script made only of white space that comes back from the dialog gets the same display, while the field still holds exactly what the window returned.

The tooltip shows the script from its start, up to 20 lines. A script of 25 lines shows the first 20 and then "(first 20 of 25 lines)", while one of exactly 20 lines shows in full with no such note. I give the tooltip its own text block with a fixed-width font and a maximum width, so that indentation reads properly and one very long line does not stretch the popup across the screen.

Line breaks need some care. Scripts may come from a text box, a file or a database, so I accept carriage return plus line feed, a lone line feed and a lone carriage return. The two-character break stands first in the separator list, so a Windows line ending counts once and not twice.

Template editors are the awkward case. When the definition's exact type is ScriptEditor and its Type is TemplateEditor, a click invokes the definition's event and no script window opens here. The template itself probably lives elsewhere, so "(empty)" beside such a button could be plainly wrong. The preview is collapsed for those definitions, and they continue to ask for a width of 100.

That means the template test is needed by the click, the preview and the width. Today it is split over two methods, with the type check in Editor_Click and the Type check in CheckTemplateEditor, and both have their own fallback to ShowEditor. I fold it into one predicate with the same exact type comparison, so subclasses of ScriptEditor still open the window as they do now. The click keeps the same two outcomes, and the explanation of the exact test moves along with it.

The order in which the base class sets things up matters too. I cannot assume that CreateEditor runs before UpdateValue, or that EditorDefinition is already assigned when the editor is built. The refresh therefore returns quietly while there is no text block, and CreateEditor refreshes once the block exists. The predicate treats a missing definition as not being a template, and Configure, which already reads EditorDefinition, refreshes again so that the visibility settles once the definition is there.

After an accepted dialog, the preview is refreshed right after the field takes the new text and before CheckChanged runs. Whatever reacts to the change then finds the screen and the value in agreement. A cancelled dialog reaches neither step, so the old preview stays, which is correct because the script stays as well. CustomModuleManager sets ToolWindow and AiPanel on controls of this type, and both properties keep their names and meaning.

The wider request is the one layout effect that a host can notice. A width of 100 leaves the text too little room beside the button, so script fields now ask for 200. The preview is also capped at 400 and aligned left, so a host that measures with unlimited width is not pushed apart by a long first line. How the grid uses the desired width, and whether anything expects the created element to be a Button, still has to be checked; the declared return type is FrameworkElement, so it probably does not matter.

Tests should pin down the text for an empty value, a single line, and several lines with a leading blank one, and also the tooltip at 20 and at 21 lines. They should set a value both before and after the editor is created and expect the same preview. A template definition should yield a collapsed preview and a width of 100, and a subclass of ScriptEditor with that same Type should yield a visible preview and 200. Finally, the value read back must equal the stored script character for character, whatever the preview displays.

@@ -1,6 +1,8 @@
 /*
  * Edits a script string through an Edit.. button that opens a modal ScriptEditorWindow. The script
  * is kept in a field that RetrieveValue reads and that UpdateValue or an accepted dialog replaces.
+ * A text beside the button previews the script and is refreshed whenever that field is replaced;
+ * it stays hidden for template editors, whose content is not edited here.
  * A click on a definition whose exact type is ScriptEditor and whose Type is TemplateEditor
  * invokes the definition's event instead of opening the window. The optional ToolWindow and
  * AiPanel delegates are passed to each window that opens, and CheckChanged runs only after the
@@ -18,7 +20,12 @@
 {
     public class ScriptEditorControl : DynamicEditorControl<string, ScriptEditor>
     {
+        private const int PreviewTipLines = 20;
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private Button Editor;
+        private TextBlock ScriptPreview;
 
         static ScriptEditorControl()
         {
@@ -49,6 +56,8 @@
         public override void Configure()
         {
             SyntaxLanguage = EditorDefinition.SyntaxLanguage;
+            // The definition decides whether the preview is visible at all.
+            RefreshPreview();
         }
 
         protected override FrameworkElement CreateEditor()
@@ -63,31 +72,39 @@
             };
             Editor.Click += Editor_Click;
             
-            return Editor;
+            ScriptPreview = new TextBlock()
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(6, 0, 0, 0),
+                MaxWidth = 400,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+
+            var panel = new DockPanel();
+            DockPanel.SetDock(Editor, Dock.Left);
+            panel.Children.Add(Editor);
+            panel.Children.Add(ScriptPreview);
+            RefreshPreview();
+
+            return panel;
         }
 
         private void Editor_Click(object sender, RoutedEventArgs e)
         {
-            // The type test is exact, so subclasses of ScriptEditor skip the template check and
-            // always open the window.
-            if (EditorDefinition.GetType() == typeof(ScriptEditor))
-                CheckTemplateEditor();
+            if (OpensTemplateEditor())
+                EditorDefinition.InvokeEvent();
             else
                 ShowEditor();
         }
 
-        private void CheckTemplateEditor()
-        {
-            var baseEditorDef = EditorDefinition;
-
-            if (baseEditorDef.Type == ScriptEditorType.TemplateEditor)
-            {
-                baseEditorDef.InvokeEvent();
-            }
-            else
-            {
-                ShowEditor();
-            }
+        private bool OpensTemplateEditor()
+        {
+            // The type test is exact, so subclasses of ScriptEditor never count as template
+            // editors and always open the window. The preview may ask before a definition is set.
+            return EditorDefinition != null
+                && EditorDefinition.GetType() == typeof(ScriptEditor)
+                && EditorDefinition.Type == ScriptEditorType.TemplateEditor;
         }
 
         private void ShowEditor()
@@ -102,10 +119,53 @@
             if (editor.ShowDialog() == true)
             {
                 script = editor.Script;
+                RefreshPreview();
                 CheckChanged();
             }
         }
 
+        private void RefreshPreview()
+        {
+            // A value may arrive before CreateEditor, which refreshes once the preview exists.
+            if (ScriptPreview == null)
+                return;
+
+            ScriptPreview.Visibility = OpensTemplateEditor() ? Visibility.Collapsed : Visibility.Visible;
+
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                ScriptPreview.Text = "(empty)";
+                ScriptPreview.Opacity = 0.6;
+                ScriptPreview.ToolTip = null;
+                return;
+            }
+
+            // Only this copy is trimmed; the script itself keeps its trailing white space.
+            var lines = script.TrimEnd().Split(LineBreaks, StringSplitOptions.None);
+            var first = Array.Find(lines, line => !string.IsNullOrWhiteSpace(line)).Trim();
+
+            // The count comes first so that trimming a long line does not hide it.
+            ScriptPreview.Text = lines.Length == 1 ? first : $"{lines.Length} lines: {first}";
+            ScriptPreview.Opacity = 1;
+            ScriptPreview.ToolTip = CreatePreviewTip(lines);
+        }
+
+        private static FrameworkElement CreatePreviewTip(string[] lines)
+        {
+            var shown = Math.Min(lines.Length, PreviewTipLines);
+            var text = string.Join(Environment.NewLine, lines, 0, shown);
+            if (shown < lines.Length)
+                text += $"{Environment.NewLine}(first {shown} of {lines.Length} lines)";
+
+            return new TextBlock()
+            {
+                Text = text,
+                FontFamily = new FontFamily("Consolas"),
+                MaxWidth = 600,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+        }
+
         public override int DesiredHeight()
         {
             return 25;
@@ -113,7 +173,8 @@
 
         public override int DesiredWidth()
         {
-            return 100;
+            // Script fields need room for the preview; template editors show only the button.
+            return OpensTemplateEditor() ? 100 : 200;
         }
 
         protected override string RetrieveValue()
@@ -125,6 +186,7 @@
         {
             // The stored value is the text that the next ShowEditor opens with.
             script = value.NotWhiteSpaceOr("");
+            RefreshPreview();
         }
 
         public override void SetFocus()
